When several Power BI dashboards or Tableau views in DATA format are added at once, they are extracted one after another, but the busy indicator never says how far the work has got. Show which item is being extracted and how many there are, so that a long load can be told from a stuck one.

Both extraction loops walk browser.ViewModel.Collection and await each item before starting the next. The Power BI loop awaits ExtractDashboardReports, and the Tableau loop awaits ExtractTableauDataReports on a worker thread. Neither loop touches the busy indicator, so whatever text was set before the loop stays up for the whole wait. With many items, the user cannot tell steady progress from a hang.

I set the text at the start of each extraction through Is_BusyModel.SetBusyIndicator, giving the item's number and the total. Since the items run strictly in sequence, a plain counter is accurate. Running the extractions in parallel might shorten the wait, but it would change the load on the BI server and possibly the order of the reports, which is a different task. I take the total with Cast<ReportModel>().Count(), because the Tableau loop already treats the items as ReportModel and this relies on nothing more specific about the collection type.

With three dashboards selected, the present loop leaves one unchanged text up throughout. With the new lines it reads "Loading dashboard 1 of 3 ...", then 2 of 3, then 3 of 3. With two Tableau views it reads "Extracting view 1 of 2 ..." and then "Extracting view 2 of 2 ...". A single item shows 1 of 1, and an empty collection never enters the loop, so no odd "0 of 0" can appear.

After each loop the text goes back to "Loading ...", otherwise the last count would linger through the steps that follow, such as picking pages. The collections are filled in the same order as before. I still have to check that the extraction methods do not set the indicator themselves, as that would probably overwrite the count. A test should pin down the sequence of texts for two or more items in each loop, the return to "Loading ..." afterwards, and the unchanged order of the extracted reports.

@@ -138,14 +138,20 @@
                         ReportModelCollection rP_Collection = new ReportModelCollection();
                         ReportModelCollection powerBIModelCollection = new ReportModelCollection();
 
+                        int dashboardCount = browser.ViewModel.Collection.Cast<ReportModel>().Count();
+                        int dashboardNumber = 0;
                         foreach (var bi_dashboard in browser.ViewModel.Collection)
                         {
 
                             // Dashboards are extracted one after another, each awaited before the
-                            // next starts.
+                            // next starts, so the busy text can count them.
+                            dashboardNumber += 1;
+                            Is_BusyModel.SetBusyIndicator(true, string.Format("Loading dashboard {0} of {1} ...", dashboardNumber, dashboardCount));
                             ReportModelCollection tiles = await ExtractDashboardReports(bi_dashboard);
                             powerBIModelCollection.Add(tiles);
                         }
+                        // The count no longer applies to the page selection that follows.
+                        Is_BusyModel.SetBusyIndicator(true, "Loading ...");
 
                         List<DataRecord> data = new List<DataRecord>();
 
@@ -368,6 +374,8 @@
                     {
                         // Tableau in DATA format: each browsed item is expanded into the
                         // data-table reports extracted from its view.
+                        int viewCount = browser.ViewModel.Collection.Cast<ReportModel>().Count();
+                        int viewNumber = 0;
                         foreach (ReportModel item in browser.ViewModel.Collection)
                         {
                             // The BIModel is cloned per item so the name, type and paths set here
@@ -387,9 +395,14 @@
                             }
                             // Extraction runs on a worker thread, but the items are still
                             // processed one after another.
+                            // The busy text counts them.
+                            viewNumber += 1;
+                            Is_BusyModel.SetBusyIndicator(true, string.Format("Extracting view {0} of {1} ...", viewNumber, viewCount));
                             ReportModelCollection tableauModels = await Task.Run(() => ExtractTableauDataReports(tModel));
                             modelCollection.Add(tableauModels);
                         }
+                        // The count no longer applies to the steps that follow.
+                        Is_BusyModel.SetBusyIndicator(true, "Loading ...");
                     }
                     else
                     {
